When the steadfast attachment leaves play, its host always pays 1 health for the lost bonus. A host that has been worn down to 1 health is therefore finished off by the loss of its own attachment, although no one attacked it.

Losing the attachment should still give back the extra maximum health and 1 current health, but it must never bring a living host below 1 health. Hosts with 2 or more health should end up exactly as they do today. Cover wounded hosts in the card's tests, including one already short of full health when the card is cast.

The attachment works in two halves. OnCast attaches the card, raises the host's maxHealth by one and then heals 1. Detatch is meant to mirror that: if the host has more than 0 health, it lowers maxHealth by one and deals 1 damage, then calls the base detach. For a host at full health the mirror is exact, and that is the case the comments describe, with 3/3 going to 4/4 and back to 3/3.

The weakness is in the condition around the reversal. It asks whether the host has more than 0 health before the reversal, and says nothing about what is left after it. A host at exactly 1 health passes the check, has its maximum lowered, and then takes the full 1 damage. The check protects hosts that are already dead, but not the one host that the reversal itself would kill.

With values: a 3/3 ally receives the card and becomes 4/4. It then takes 3 damage and stands at 1/4. If the attachment is now destroyed, the present code lowers the maximum to 3 and calls Damage with 1, so the host lands on 0/3. The opponent spent the removal on the attachment and got the ally as well, which is hardly what undoing a bonus should mean.

What I want is that the reversal takes back at most the bonus, and only as far as the host can afford while staying alive. The amount is the smaller of the bonus and the host's current health minus 1. For 1/4 that is the smaller of 1 and 0, so nothing is taken and the host ends at 1/3. For 2/4 it is the smaller of 1 and 1, so it ends at 1/3, just as it does now. For 4/4 it is 1 again, and the result is 3/3.

The tempting alternative is to lower the maximum and trim current health only where it exceeds the new maximum. That also spares the host at 1/4, but it changes other outcomes. A host at 2/3 that receives the card goes to 3/4, and with trimming alone it would leave at 3/3, having kept the healed point for good. The present code returns it to 2/3, which is right, so I keep taking the point back and only put a floor under it.

Another option is to remember how much health the host really gained at cast time and return that. It would need a field on the card script that lives from OnCast to Detatch, and I would have to check whether anything copies or rebuilds scripts in between. The floor can be worked out from the host's own numbers at the moment of detaching, so no state is needed. That is the smaller risk.

I keep the existing order of maximum first and current health second, and I keep the Damage call with the same remaining arguments: zero, null, false, true. Only the first argument becomes computed. I do not want to set curHealth directly, because Damage probably does more than subtract a number, and hosts that do lose the point should go through the same route as today.

When there is nothing to take, I skip the call altogether and do not pass zero. A call with zero could still set off whatever reacts to damage, which would be odd for a host that loses no health. So for a host at 1 health the visible difference is twofold: it stays at 1, and no damage event happens. For every host with 2 or more, the call still happens with the value 1.

The check for more than 0 health stays in Detatch. Without it, a host that is detaching because it died would still have its maximum lowered, which it does not today. The base detach also stays last, because parent.attachedTo has to be readable while the host is being adjusted. The arithmetic moves into a small private method that receives the host, so Detatch itself reads as two decisions: is the host alive, and then let go.

The bonus now appears in both halves, and in the calculation as well, so I give it a name and use it in OnCast too. If the maximum, the heal and the reversal each kept their own literal 1, one of them could be altered without the others. The floor gets its own name for a different reason: it happens to be 1 as well, but it means something else, and two bare ones in a single expression would be hard to read. Both stay private, and the parameterless constructor that ShadowEraCard calls is unaffected.

I also consider whether a floor could be milked by casting the card over and over. A host left at 1/3 that gets another copy becomes 2/4, and losing that copy gives 1/3 again. Nothing builds up from one round to the next. The maximum always comes down by the same amount it went up, and the only point ever forgiven is the one that would have been fatal.

For tests, the central case is a host taken to 1 health while the card is attached. After the attachment is destroyed it must still have 1 health, its starting maximum, and no steadfast, and the ally count must still be 1. Under the present code the health assertion fails, since the host arrives at 0. Next to it goes a host at 2 health, which must drop to 1. That keeps the floor from turning into a general amnesty for wounded hosts.

The third case is the host already short of full health when the card is cast. It must gain one point of each and then return to exactly the numbers it began with, which is what rules out the trimming approach. I create the shortfall by raising the host's maximum without healing it, so the test does not depend on how much health card 21 happens to have. TestAbility checks only current health and steadfast after the attachment is destroyed, so I have it check the maximum as well.

The new cases share the cast sequence and the step of wounding the host before destroying the attachment, so two small helpers in the test class keep them short. They use the same calls as the existing tests, including Update(2) on the host after damage. The runner adds the whole ex123_Test class to its suite, so the new cases, marked like the others, should be picked up with no change there. The header comment needs to mention the floor too, since saying only that Detatch undoes the bonus would no longer be the full story.

@@ -1,10 +1,10 @@
 /*
  * Attachment that gives its host ally +1 maximum and current health and grants steadfast to every
  * ally on its owner's side while in play. CanCast rejects a second copy when one is already
- * attached to any friendly ally. Detatch undoes the health bonus before the base detach runs. The
- * tests show the steadfast grant removing the host from card 132's target list, the starting
- * health coming back after this card is destroyed, and the attachment staying put when a different
- * ally dies.
+ * attached to any friendly ally. Detatch undoes the health bonus before the base detach runs, but
+ * never takes a living host below 1 health. The tests show the steadfast grant removing the host
+ * from card 132's target list, the starting health coming back after this card is destroyed, the
+ * attachment staying put when a different ally dies, and wounded hosts outliving the attachment.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,11 @@
 
 public class SteadfastAttachmentCard : SpecificCard
 {
+	// Maximum and current health the host gains while this card is attached.
+	private const int HealthBonus = 1;
+	// Losing this card never takes a living host below this much health.
+	private const int LowestHostHealth = 1;
+
 	public SteadfastAttachmentCard() {}
 	public override void Init()
 	{
@@ -58,23 +63,30 @@
 	public override void OnCast()
 	{
 		targets[0].AttachCard(parent);
-		// Maximum rises first so the Heal of 1 has room; for example 3/3 becomes 4/4.
-		targets[0].maxHealth++;
-		targets[0].Heal(1);
+		// Maximum rises first so the Heal has room; for example 3/3 becomes 4/4.
+		targets[0].maxHealth += HealthBonus;
+		targets[0].Heal(HealthBonus);
 	}
 
 	public override void Detatch()
 	{
 		// A host at 0 health or less skips the reversal; only a surviving host is adjusted.
 		if (parent.attachedTo.curHealth > 0)
-		{
-			parent.attachedTo.maxHealth--;
-			// Lowering the maximum and then dealing 1 damage returns, say, 4/4 to 3/3; no source
-			// is given.
-			parent.attachedTo.Damage(1, 0, null, false, true);
-		}
+			TakeBackHealthBonus(parent.attachedTo);
 		// The base detach runs last, so parent.attachedTo is still set when read above.
 		base.Detatch();
+	}
+
+	// Reverses the health given in OnCast. The maximum always drops by the full bonus, while the
+	// current health only drops as far as the host can afford: 4/4 returns to 3/3 and 2/4 becomes
+	// 1/3, but 1/4 becomes 1/3 rather than dying.
+	private void TakeBackHealthBonus(ShadowEraCard host)
+	{
+		host.maxHealth -= HealthBonus;
+		int loss = Mathf.Min(HealthBonus, host.curHealth - LowestHostHealth);
+		// No source is given, and a host with nothing to spare takes no damage at all.
+		if (loss > 0)
+			host.Damage(loss, 0, null, false, true);
 	}
 
 	public override bool CheckHasSteadfast(ShadowEraCard check)
@@ -107,6 +119,23 @@
 	{
 	}
 
+	void CastOn(ShadowEraCard host)
+	{
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(host);
+		testCard.OnCast();
+	}
+
+	// Brings the host down to the given health, then destroys the attachment.
+	void WoundThenDestroyAttachment(ShadowEraCard host, int health)
+	{
+		host.Damage(host.curHealth - health);
+		host.Update(2);
+		testCard.Damage(99);
+		host.Update(2);
+	}
+
 	[SharpUnit.Test]
 	public void TestAbility()
 	{
@@ -115,6 +144,7 @@
 		GameModel.AddAlly(target);
 		int startHealth = target.curHealth;
 
+		int startMaxHealth = target.maxHealth;
 		ShadowEraCard testCard2 = new ShadowEraCard(132, 0);
 		GameModel.AddHand(testCard2);
 		List<ShadowEraCard> targets = testCard2.GetTargets();
@@ -132,6 +162,7 @@
 		testCard.Damage(99);
 		target.Update(2);
 		SharpUnit.Assert.AreEqual(startHealth, target.curHealth);
+		SharpUnit.Assert.AreEqual(startMaxHealth, target.maxHealth);
 		SharpUnit.Assert.False(GameModel.CheckHasSteadfast(target));
 	}
 
@@ -158,4 +189,52 @@
 		SharpUnit.Assert.True(GameModel.CheckHasSteadfast(target));
 		SharpUnit.Assert.True(target.attachedCards.Contains(testCard));
 	}
+
+	[SharpUnit.Test]
+	public void TestHostAtOneHealthSurvives()
+	{
+		ShadowEraCard target = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(target);
+		int startMaxHealth = target.maxHealth;
+
+		CastOn(target);
+		WoundThenDestroyAttachment(target, 1);
+		SharpUnit.Assert.AreEqual(1, target.curHealth);
+		SharpUnit.Assert.AreEqual(startMaxHealth, target.maxHealth);
+		SharpUnit.Assert.False(GameModel.CheckHasSteadfast(target));
+		SharpUnit.Assert.AreEqual(1, GameModel.AlliesCount());
+	}
+
+	[SharpUnit.Test]
+	public void TestHostAtTwoHealthLosesBonus()
+	{
+		ShadowEraCard target = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(target);
+		int startMaxHealth = target.maxHealth;
+
+		CastOn(target);
+		WoundThenDestroyAttachment(target, 2);
+		SharpUnit.Assert.AreEqual(1, target.curHealth);
+		SharpUnit.Assert.AreEqual(startMaxHealth, target.maxHealth);
+	}
+
+	[SharpUnit.Test]
+	public void TestHostWoundedBeforeCast()
+	{
+		ShadowEraCard target = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(target);
+		// Raising only the maximum leaves the host short of full health.
+		target.maxHealth++;
+		int startHealth = target.curHealth;
+		int startMaxHealth = target.maxHealth;
+
+		CastOn(target);
+		SharpUnit.Assert.AreEqual(startHealth + 1, target.curHealth);
+		SharpUnit.Assert.AreEqual(startMaxHealth + 1, target.maxHealth);
+
+		testCard.Damage(99);
+		target.Update(2);
+		SharpUnit.Assert.AreEqual(startHealth, target.curHealth);
+		SharpUnit.Assert.AreEqual(startMaxHealth, target.maxHealth);
+	}
 }
